The whole-file rejection test for the instruction CSV reader can pass without proving anything. Every file it checks pairs one valid order line with one bad line. Nothing shows that the valid line, or a single EQD line, is accepted on its own. If the reader refused those lines too, every null check would still pass.

The cases also share one test method, so the first failure hides the others and does not say which bad line caused it. I want each bad line reported as its own case, with a control that the companion line reads. I also want to confirm that the bad line's position in the file makes no difference.

The reader's rejection behaviour is covered by a single Fact, `OneBadLineOrARepeatedEqdLineRejectsTheWholeFile`. It keeps a local `good` order line, "O,0,A001,600000.SH,100,1,10.5,0". It writes five files named a.csv to e.csv. Four of them put `good` first and a bad line second: a missing column, an unknown instruction type X, a cancel with no order number, and an M line whose account type is "0". The fifth holds two GFEQD lines for the same account, symbol and side. Each file is passed to `CSVInstructionReader.ReadCSVInstructionFile` and must give null. The comment above them says a null result shows the whole file is dropped and not only the bad line.

That claim rests on something the method never checks: that `good` is accepted when it stands alone. If the reader rejected `good` for some reason of its own, a.csv would still be null and the test would still pass. The same gap holds for the EQD case. The two GFEQD lines are meant to be refused because they repeat a key. But if a lone "M,GFEQD,SUBC,000001.SZ,200,1,8.2,0" were refused too, d.csv would say nothing about repeats. For the order line, the companion test shows that exact line inside C03.csv giving a non-null list. That evidence sits in another test, though, and the EQD line has no such evidence anywhere.

Here is a concrete example. Take the file holding `good` followed by "X,0,A001,600001.SH,100,1,10.5,0". Today the only assertion is that the result is null. After the change, the same case first reads a file holding only `good` and asserts the result is not null. Only then does it assert that the mixed file gives null. Take the EQD pair. Today d.csv must be null. After the change, a file holding only the 200-share GFEQD line must be non-null first, and the pair with the 300-share line must then be null. The EQD control rests on an inference from the existing comment: the rejection is blamed on the same key appearing twice, which suggests one such line is valid. That is probably so, and the new assertion will confirm it.

The second weakness is how the cases report. In an xUnit Fact, the first failing `Assert.Null` throws and the remaining lines never run. A regression in cancel parsing would hide whatever happens to the M-line check behind it. The failure would also point only at a line number inside one long method. Four of the five cases have the same shape, `good` plus one bad line. A Theory with one InlineData per bad line fits that shape well. Each line becomes its own case in the runner, named by the bad text, and each runs regardless of the others. I put a short comment beside each InlineData with the wording the old comment used, so the reason for each line stays readable.

The repeated-EQD case does not fit that shape. It has no `good` line and needs its own control line. So it moves into a separate Fact, `ARepeatedEqdLineRejectsTheWholeFile`. The old method name goes away, replaced by `OneBadLineRejectsTheWholeFile` and the new Fact. Test method names are not called from anywhere else, so nothing depends on them.

Each Theory case now writes several files, and the fixed names a.csv to e.csv no longer fit. I add a small `Read` helper beside `Write`. It takes the lines, writes them to a file with a counter-based name inside the per-test folder, and returns what the reader gives. The folder is still created per instance and deleted in `Dispose`, so the extra files are cleaned up the same way. The helper returns `object` because the tests only compare the result with null. Naming the reader's concrete return type would tie the helper to more than it needs. The client id derived from the file name does not matter in these tests. `good` becomes a private const `Good` next to the helper, so the Theory can use it alongside its parameter.

Since the reader is all or nothing, the bad line's position should not matter, and the header comment says any bad line gives null. The Theory checks this by asserting null with the bad line first, `Read(bad, Good)`. It also checks the bad line between two valid order lines. The second valid line is a different symbol, "O,0,A001,600002.SH,100,1,10.5,0", so the two good lines never share account, symbol and side and cannot trip the repeat check. That keeps the null down to the bad line alone.

I considered leaving the Fact as it was and adding one `Assert.NotNull` for `good` at the top. That would close the control gap, but the masking would remain. The Theory costs little more and fixes both problems. I also considered pairing the EQD repeat with a valid order line to show the file is still dropped. I left that out: if mixing order and EQD lines is itself refused, the null would prove nothing about repeats, which is the gap this work is meant to close.

No existing check is dropped. Every file the old method rejected is still read and still asserted null, with the same line text in the same order. The Theory covers a.csv, b.csv, c.csv and e.csv, and the new Fact covers d.csv. The new assertions only add controls and positions. The other two tests and the class header comment are unchanged, and the header comment still describes the reader correctly.

@@ -28,6 +28,15 @@
             File.WriteAllLines(file, lines);
             return file;
         }
+
+        private int _files;
+
+        /// <summary>Writes the lines to a file of its own in the test folder and reads it back.</summary>
+        private object Read(params string[] lines) =>
+            CSVInstructionReader.ReadCSVInstructionFile(Write($"f{++_files}.csv", lines));
+
+        /// <summary>The valid order line that each rejected file below is built around.</summary>
+        private const string Good = "O,0,A001,600000.SH,100,1,10.5,0";
 
         [Fact]
         public void ReadsOrderAndCancelLinesForTheClientTheFileIsNamedFor()
@@ -73,20 +82,30 @@
             Assert.True(CSVInstructionReader.CheckRepeat(lines.Skip(3).Take(2)));
         }
 
+        [Theory]
+        [InlineData("O,0,A001,600001.SH,100,1,10.5")]   // a missing column
+        [InlineData("X,0,A001,600001.SH,100,1,10.5,0")] // an unknown instruction type
+        [InlineData("C,0,A001")]                        // a cancel without its order number
+        [InlineData("M,0,SUBC,000001.SZ,200,1,8.2,0")]  // an EQD line of another account type
+        public void OneBadLineRejectsTheWholeFile(string bad)
+        {
+            // The valid line reads on its own, so a null result below is down to the bad line and
+            // shows the whole file is dropped and not only the bad line.
+            Assert.NotNull(Read(Good));
+            Assert.Null(Read(Good, bad));
+            // where the bad line stands in the file makes no difference
+            Assert.Null(Read(bad, Good));
+            Assert.Null(Read(Good, bad, "O,0,A001,600002.SH,100,1,10.5,0"));
+        }
+
         [Fact]
-        public void OneBadLineOrARepeatedEqdLineRejectsTheWholeFile()
+        public void ARepeatedEqdLineRejectsTheWholeFile()
         {
-            // Each file below pairs this valid line with one bad line, so a null result shows the
-            // whole file is dropped and not only the bad line.
-            string good = "O,0,A001,600000.SH,100,1,10.5,0";
-            // a missing column, an unknown instruction type, a cancel without its order number
-            Assert.Null(CSVInstructionReader.ReadCSVInstructionFile(Write("a.csv", good, "O,0,A001,600001.SH,100,1,10.5")));
-            Assert.Null(CSVInstructionReader.ReadCSVInstructionFile(Write("b.csv", good, "X,0,A001,600001.SH,100,1,10.5,0")));
-            Assert.Null(CSVInstructionReader.ReadCSVInstructionFile(Write("c.csv", good, "C,0,A001")));
-            // the same account, symbol and side twice among the EQD lines; an EQD line of another account type
-            Assert.Null(CSVInstructionReader.ReadCSVInstructionFile(Write("d.csv",
-                "M,GFEQD,SUBC,000001.SZ,200,1,8.2,0", "M,GFEQD,SUBC,000001.SZ,300,1,8.2,0")));
-            Assert.Null(CSVInstructionReader.ReadCSVInstructionFile(Write("e.csv", good, "M,0,SUBC,000001.SZ,200,1,8.2,0")));
+            string eqd = "M,GFEQD,SUBC,000001.SZ,200,1,8.2,0";
+            // one EQD line reads on its own, so the null below comes from the repeat
+            Assert.NotNull(Read(eqd));
+            // the same account, symbol and side twice among the EQD lines
+            Assert.Null(Read(eqd, "M,GFEQD,SUBC,000001.SZ,300,1,8.2,0"));
         }
     }
 }
